The replay overlay has a shrinking "setting controls" text animation for continuous (unbroken) replays, but nothing ever starts it, so the text never animates. It also has no way to stop or hide it.

In an unbroken replay, the text should appear and play its shrink animation once at the start of each turn. Redrawing the overlay during the same turn must not restart it. The text should be stopped, reset and hidden in turn-by-turn mode, when the overlay is hidden, and when the player takes control. A new turn should cleanly replace any animation that is still running.

Today the overlay has a `_settingControlsText` object and a coroutine, `TextAnimation`, that scales it. The coroutine resets the scale to one, waits 1.5 seconds, then shrinks the text toward 0.4 over the rest of `ReplayManager.WaitUntilTurnSubmissionOnUnbrokenReplay`, and finally waits one more full delay. The only entry point is `AnimateText`. That method is private and nothing in the class calls it, so the animation is dead code. The text keeps whatever active state and scale it was given in the scene, in both replay modes, and nothing ever shrinks it.

`AnimateText` also starts a coroutine without keeping the handle. Even if it were called, a second call would run a second coroutine alongside the first. Both would write `localScale` every frame, and the second coroutine's reset to one and 1.5 second wait would fight the first's shrink. Nothing stops the coroutine when the overlay hides or when the player takes control, so a half-shrunk text could be left behind.

The natural trigger is `ShowUI`, which already branches on `ReplayManager.ReplayMode` and already writes the turn number from `SimulationMaster.CurrentTurnIndex`. There is a catch: `ShowUI` runs from `UpdateRenderers`, a base-class override that probably runs on many state changes and maybe every frame. If `ShowUI` simply called `AnimateText`, the coroutine would restart on every redraw and the text would never get past the 1.5 second wait.

So I keep a private `_lastAnimatedTurnIndex`, starting at -1, and only start the animation when the mode is not turn-by-turn and the current turn index differs from the stored one. Turn index is a cheap, reliable "new turn" signal here, because `ShowUI` already reads it for the label. `CurrentTurnIndex` is probably an int, given how it is used in the "Turn " + (index + 1) expression.

I considered a turn-changed event from the simulation instead of comparing indices. That would mean subscribing to something this class does not reference today, and the index comparison inside the existing redraw path is enough.

To end the stacking problem, I store the `Coroutine` returned by `StartCoroutine` in `_textAnimationRoutine`. A small private `StopTextAnimation` stops that routine if one is running and clears the handle. It then puts the scale back to `Vector3.one` and deactivates the text.

`AnimateText` calls `StopTextAnimation` first, then activates the text, then starts the coroutine and keeps the handle. A new turn therefore always replaces the previous animation instead of running beside it. When the coroutine finishes its last wait, it clears `_textAnimationRoutine` itself, so a later stop does not try to stop a finished routine. At that point the text stays visible at its shrunken size until the next turn or until something hides it. That matches how the coroutine ends today, with no change to what is drawn.

Hiding has three paths. In the turn-by-turn branch of `ShowUI`, I call `StopTextAnimation`, so switching modes mid-turn clears the text. `HideUI` also calls it before deactivating `_masterContainer`. That covers both the `_state_Hiding` path of `UpdateRenderers` and `OnAssumeControlButtonClicked`, which already goes through `HideUI`.

In `OnAssumeControlButtonClicked` I also reset `_lastAnimatedTurnIndex` to -1. A replay loaded later then animates its first turn even if it shares a turn index with the last one shown. I deliberately do not reset the index in plain `HideUI`. If the overlay is hidden and shown again within the same turn of the same replay, the text stays hidden rather than replaying an animation for a turn already under way.

Order matters in `ShowUI`. `_masterContainer` is activated before anything else there, so if the controller itself lives under that container, `StartCoroutine` runs on an active object. The new check sits after the turn label is written, so the label and the animation refer to the same index.

If the mode flips from turn-by-turn to unbroken during a turn, `_lastAnimatedTurnIndex` was never set while in turn-by-turn. The next `ShowUI` therefore starts the animation for that turn, which is what a user would expect.

The shrink math in the coroutine stays as it is. Because the lerp starts from the current scale, it is not linear. But `timer / animationDuration` reaches at least one on the last step, and `Mathf.Lerp` clamps, so the text lands exactly on 0.4. When the delay is 1.5 seconds or less, `animationDuration` is zero or negative, the while loop never runs, and the text simply stays at scale one. The doc comment above it gets a sentence saying it is started once per turn and replaced by the next one, so it no longer implies a free-standing helper.

Take an example with a 3 second submission delay, an unbroken replay, and `CurrentTurnIndex` at 3. Today the label reads "Turn 4" and the controls text sits at whatever scale the scene gave it, on every call. With the new lines, the first `ShowUI` call stores 3, activates the text at scale one, and starts the routine. After 1.5 seconds the text shrinks and reaches 0.4 at about 3 seconds. Further `ShowUI` calls while the index is still 3 change nothing. When the index becomes 4, the running routine is stopped, the scale resets to one, and a fresh animation begins.

In turn-by-turn mode at the same index, the new code keeps the text hidden and no routine ever runs. Pressing the take-control button stops the routine, hides the text and the container, and clears the remembered index before switching to `AirspaceMode.Preview`.

A test should pin down a few things. Repeated `UpdateRenderers` calls within one unbroken turn start exactly one coroutine. Advancing the turn restarts it with scale one. Turn-by-turn mode, hiding and assuming control all leave the text inactive at scale one. After assuming control, the first turn of a new replay animates again.

The class header comment also needs a sentence about this behaviour, since it currently lists only the turn number and the two control containers.

@@ -2,6 +2,8 @@
  * Drives the in-match replay overlay: the turn number, either the turn-by-turn or the continuous
  * controls depending on ReplayManager.ReplayMode, and buttons to advance a turn or take over play.
  * UpdateRenderers shows or hides the whole container from the base class's hiding state.
+ * In unbroken mode the setting-controls text plays its shrink animation once per turn; it is
+ * stopped, reset and hidden in turn-by-turn mode, when the overlay hides or when control is taken.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +25,9 @@
 
 		[SerializeField] private GameObject _settingControlsText;
 
+		private Coroutine _textAnimationRoutine;
+		private int _lastAnimatedTurnIndex = -1;
+
 		private void Awake()
 		{
 			_advanceTurnButton.onClick.AddListener(OnAdvanceTurnButtonClicked);
@@ -37,6 +42,7 @@
 		{
 			ReplayManager.StopLoadingReplayFromFile();
 			HideUI();
+			_lastAnimatedTurnIndex = -1;
 			UIMaster.SetAirspaceMode(AirspaceMode.Preview);
 		}
 
@@ -62,6 +68,7 @@
 
 		private void HideUI()
 		{
+			StopTextAnimation();
 			_masterContainer.SetActive(false);
 		}
 
@@ -73,6 +80,7 @@
 			{
 				_turnByTurnContainer.SetActive(true);
 				_unbrokenContainer.SetActive(false);
+				StopTextAnimation();
 			}
 			else
 			{
@@ -82,18 +90,44 @@
 
 			// CurrentTurnIndex counts from zero, so index 0 shows "Turn 1".
 			_turnIndexText.text = "Turn " + (SimulationMaster.CurrentTurnIndex + 1);
+
+			// UpdateRenderers can run many times per turn, so the animation only restarts
+			// when an unbroken replay reaches a turn it has not animated yet.
+			if (ReplayManager.ReplayMode != ReplayMode.TurnByTurn && SimulationMaster.CurrentTurnIndex != _lastAnimatedTurnIndex)
+			{
+				_lastAnimatedTurnIndex = SimulationMaster.CurrentTurnIndex;
+				AnimateText();
+			}
 		}
 
 		void AnimateText()
 		{
-			StartCoroutine(TextAnimation());
+			StopTextAnimation();
+			_settingControlsText.SetActive(true);
+			_textAnimationRoutine = StartCoroutine(TextAnimation());
+		}
+
+		/// <summary>
+		/// Stops a running text animation, resets the text to full scale and hides it.
+		/// </summary>
+		void StopTextAnimation()
+		{
+			if (_textAnimationRoutine != null)
+			{
+				StopCoroutine(_textAnimationRoutine);
+				_textAnimationRoutine = null;
+			}
+
+			_settingControlsText.transform.localScale = Vector3.one;
+			_settingControlsText.SetActive(false);
 		}
 
 		/// <summary>
 		/// Resets the scale to 1 and waits 1.5 s, then shrinks toward 0.4 over the rest of the
 		/// submission delay. Each frame it lerps from the current scale with a growing t, reaching
 		/// 0.4 when t hits 1. For example, a 3 s delay gives a 1.5 s shrink. A delay of 1.5 s or
-		/// less skips the shrink.
+		/// less skips the shrink. Started once per turn of an unbroken replay; a new turn stops
+		/// the running animation and starts a fresh one.
 		/// </summary>
 		System.Collections.IEnumerator TextAnimation()
 		{
@@ -114,6 +148,8 @@
 			}
 
 			yield return new WaitForSeconds(ReplayManager.WaitUntilTurnSubmissionOnUnbrokenReplay);
+
+			_textAnimationRoutine = null;
 		}
 	}
 }
